Renaming an output setting in place cannot be abandoned. Once the name box is open, whatever is typed gets submitted as soon as the box loses focus, and Escape does nothing. After Return the box hides, but nothing takes focus, so the keyboard user loses their place in the list. The list also has no keyboard shortcuts. Rename, delete and edit can only be reached with the mouse, through double-click or the context menu. Escape should discard the typed name, and focus should return to the row afterwards. F2, Delete and Enter should rename, delete and edit the selected non-default entry.

Today the inline rename opens through one of two routes: a double-click on the row's text block, or the Rename context menu item. Both call ToggleOutputSettingTextField(true), which hides the text block, shows the text box and gives it keyboard focus. The only way the session ends is through OutputSettingTextBox_LostFocus. That handler restores the text block and then calls RenameOutputSetting unconditionally. OutputSettingTextBox_KeyDown reacts to Key.Return alone, and all it does is call ToggleOutputSettingTextField(false).

That gives two concrete gaps. First, there is no cancel. Say the selected entry is "HD-1080" and the user types "HD-1080x", then thinks better of it and presses Escape. The KeyDown handler ignores Escape, so the box stays open with "HD-1080x". The next time focus leaves, LostFocus runs RenameOutputSetting. The text does not fail validation, differs from the original and is not a duplicate, so RenameOutputSettingCommand executes with the pair ("HD-1080", "HD-1080x"). The only way out of a rename is to retype the old name by hand.

Second, Return hides the focused text box but moves focus nowhere. The rename still depends on LostFocus firing at some later point, and the keyboard user has no focused row to continue from. Arrow keys and every other key have nothing to act on until they click back into the list.

Beyond the rename, the list is mouse-only. Rename, delete and edit sit behind double-clicks and context menu items. A keyboard user who has selected a row with the arrow keys cannot act on it without the mouse.

For cancellation I use a per-instance flag that Escape sets and LostFocus consumes. Other options exist. I could skip LostFocus entirely and do the rename from Return, but the existing comment says the rename runs from LostFocus on purpose, and clicking away should still commit. I could also compare against the stored name, but after Escape the text already equals the stored name, and RenameOutputSetting already returns early in that case. The flag is still needed, though. Without it, the LostFocus triggered by Escape would run RenameOutputSetting's validation and error paths on text the user explicitly threw away, and in the case-only branch the comparisons would have to be relied on exactly. The flag makes the intent explicit and cheap.

The flag is reset in two places. LostFocus clears it when it consumes it. ToggleOutputSettingTextField(true) also clears it at the start of every new session. The second reset covers the case where Escape hid the box but focus never moved, so the LostFocus that would have consumed the flag does not arrive until a later session. Without that reset, a stale flag could silently drop a genuine rename the next time the box is opened by double-click or the context menu.

On Escape the handler also writes the stored FriendlyName back into the text box before hiding it. OutputSettingTextBox_GotFocus already overwrites Text in the same way when a session starts, so assigning Text directly matches what the file already does. The handler marks Escape as handled so it does not travel further up to the window while it is only closing a rename.

To give focus somewhere sensible, a small helper finds the ListBoxItem container for the selected item through ItemContainerGenerator.ContainerFromItem and focuses it. If the container has not been generated, it falls back to focusing OutputListBox itself. Both Return and Escape call this helper after hiding the box. For Return, the helper moves focus off the text box, so LostFocus fires right away and the rename runs immediately instead of whenever the user next clicks. What gets renamed and which checks apply are unchanged. For Escape, the same LostFocus finds the flag set, hides the box (a no-op by then) and returns. I deliberately do not mark Return as handled, because other handlers may have seen that key today and I don't want to change what they receive.

For the shortcuts, I hook OutputListBox.PreviewKeyDown in the constructor. I do this in code rather than in markup, so the wiring lives next to the handler. The constructor is the natural spot, since InitializeComponent has already created OutputListBox there. Because this is a tunnelling event on the list box, it also sees keys aimed at controls inside the rows, including the inline rename box. The handler therefore returns at once when e.OriginalSource is a TextBox. Otherwise typing a name containing F2-free text would still be fine, but Delete inside the box would delete the whole entry instead of a character, and Return would open the edit flyout instead of finishing the rename. The handler also acts only when no modifier is held, so Shift+Delete or Ctrl+Return are not hijacked, and only when a selected OutputSetting exists.

F2 opens the inline rename through ToggleOutputSettingTextField(true), the same call the context menu uses. Delete goes through DeleteOutputSettingContextMenu_Click, passing the key event as the RoutedEventArgs it ignores. That reuses its confirmation dialog and its single-entry deletion. It also means Delete inherits that path's documented side effect: the checked-for-deletion list is cleared afterwards. I accept this for consistency rather than invent a third deletion rule. Return raises Click on EditOutputInfoButton, exactly as the double-click and the Edit context menu item do. EditOrCloneOutputButton_Click already refuses default entries for the Edit button, so Return on a default row does nothing.

For F2 and Delete I skip entries whose IsDefault is true. The context-menu handlers do not check IsDefault in code. The menu items are probably disabled for defaults in markup, but that still has to be checked. A key press bypasses any such enablement, and the edit handler's rule is that defaults are not edited. So the conservative choice is to keep the keyboard from renaming or deleting defaults at all. Each case sets e.Handled only when it acts, so ordinary keys such as arrows and Space on the checkbox reach the list box and rows as before.

A few edge cases. If the container is virtualized away when Escape is pressed, the box it belongs to is the one being edited, so its container exists in practice. The fallback to OutputListBox.Focus() covers the odd case anyway. If RenameOutputSetting shows its duplicate-name dialog after Return, nothing differs from today except timing. If F2 is pressed while the selected row's content presenter cannot be found, ToggleOutputSettingTextField already returns without doing anything.

Tests should pin down several behaviours. Typing a new name and pressing Escape must execute no rename command and leave the text box showing the stored name. Typing a name and pressing Return must execute RenameOutputSettingCommand once with the (original, new) pair and leave keyboard focus on the selected ListBoxItem. Opening a new rename session after an Escape whose LostFocus never fired must still commit on focus loss. F2 and Delete must do nothing on a default entry. Delete on a normal entry must show the confirmation and, when affirmed, execute DeleteOutputSettingCommand with exactly that one entry. Pressing Delete or Return while typing in the rename box must edit the text rather than trigger the list shortcuts.

As a second worked example, take a non-default entry "4K" selected with the arrow keys. Today, F2 does nothing. With the change, F2 opens the box on "4K" and GotFocus selects all the text. Typing "4K60" and pressing Return hides the box and focuses the row. LostFocus then calls RenameOutputSetting, which executes the rename command with ("4K", "4K60") if no other entry has that name. Pressing Escape instead of Return leaves the entry named "4K" and executes nothing.

@@ -33,6 +33,9 @@
             // are not deleted from this one.
             OutputSettingToBeDeletedList.Clear();
             Messenger.Default.Register<UpdateUIOutputInfoListMessage>(this, UpdateUIOutputInfoList);
+            // Keyboard shortcuts for the list: F2 renames, Delete deletes and Return edits the
+            // selected entry.
+            OutputListBox.PreviewKeyDown += OutputListBox_PreviewKeyDown;
         }
 
         private void RefreshOutputOutputSettingDB()
@@ -365,6 +368,22 @@
             return Utils.FindVisualChild<ContentPresenter>(listBoxItem);
         }
 
+        /// <summary>
+        /// Gives keyboard focus back to the selected row, or to the list itself when the row has
+        /// no generated container, so keyboard navigation can continue after an inline rename.
+        /// </summary>
+        private void FocusSelectedOutputSettingItem()
+        {
+            if (OutputListBox.SelectedItem == null)
+                return;
+
+            var listBoxItem = OutputListBox.ItemContainerGenerator.ContainerFromItem(OutputListBox.SelectedItem) as ListBoxItem;
+            if (listBoxItem != null)
+                listBoxItem.Focus();
+            else
+                OutputListBox.Focus();
+        }
+
         private void OutputSettingTextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
@@ -392,6 +411,9 @@
 
             if (showTextBox)
             {
+                // Every rename session starts uncancelled, even if an earlier Escape never saw
+                // its LostFocus.
+                isRenameCancelled = false;
                 // Hidden rather than Collapsed keeps the row's height while the two controls swap.
                 instanceNameTextBlock.Visibility = Visibility.Hidden;
                 instanceNameTextBox.Visibility = Visibility.Visible;
@@ -404,18 +426,47 @@
             }
         }
 
+        /// <summary>
+        /// Set by Escape so the LostFocus that follows abandons the rename instead of submitting it.
+        /// </summary>
+        private bool isRenameCancelled = false;
+
         private void OutputSettingTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             ToggleOutputSettingTextField(false);
+
+            if (isRenameCancelled)
+            {
+                isRenameCancelled = false;
+                return;
+            }
+
             RenameOutputSetting();
         }
 
         private void OutputSettingTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return only restores the text block. The rename itself runs from LostFocus.
+            // Return restores the text block and hands focus back to the row. The rename itself
+            // runs from the LostFocus that this triggers.
             if (e.Key == Key.Return)
             {
                 ToggleOutputSettingTextField(false);
+                FocusSelectedOutputSettingItem();
+            }
+            // Escape abandons the rename: the stored name is put back and the LostFocus that
+            // follows submits nothing.
+            else if (e.Key == Key.Escape)
+            {
+                isRenameCancelled = true;
+
+                var myOutputSetting = OutputListBox.SelectedItem as OutputSetting;
+                var instanceNameTextBox = sender as TextBox;
+                if (myOutputSetting != null && instanceNameTextBox != null)
+                    instanceNameTextBox.Text = myOutputSetting.FriendlyName;
+
+                ToggleOutputSettingTextField(false);
+                FocusSelectedOutputSettingItem();
+                e.Handled = true;
             }
         }
 
@@ -486,6 +537,46 @@
         private void RenameOutputSettingContextMenu_Click(object sender, RoutedEventArgs e)
         {
             ToggleOutputSettingTextField(true);
+        }
+
+        private void OutputListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the inline rename box are left to the text box.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // Shortcuts only apply to the plain key.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var selectedOutputSetting = OutputListBox.SelectedItem as OutputSetting;
+            if (selectedOutputSetting == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    // Default entries keep their names, as they cannot be edited either.
+                    if (selectedOutputSetting.IsDefault)
+                        return;
+                    ToggleOutputSettingTextField(true);
+                    e.Handled = true;
+                    break;
+
+                case Key.Delete:
+                    if (selectedOutputSetting.IsDefault)
+                        return;
+                    // Same confirmation and single-entry deletion as the context menu.
+                    DeleteOutputSettingContextMenu_Click(OutputListBox, e);
+                    e.Handled = true;
+                    break;
+
+                case Key.Return:
+                    // Raising Click applies the Edit button's checks, so defaults are skipped there.
+                    EditOutputInfoButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
